The Security settings tests follow the per-address sign-in limit from throttling to unblocking, but only while the limit is on. Nothing checks that an administrator can switch it off, or that it works again once it is back on. A switch that Save accepted and the sign-in page ignored would go unnoticed. The refused-values cases also try a zero rate-limit window but never a zero rate-limit attempt count. Please cover both gaps. The new coverage must leave the shared server with its default settings and this machine's address unblocked, so the other tests are not disturbed.

The header says what this class promises about the rate limit: it is covered from throttling to unblocking. That is the story of a limit that is on. The form also carries a LoginRateLimitEnabled field, and since any field a test does not name falls back to its default, a test has to name that one to exercise it. If the server stored the switch and the sign-in path never read it, the throttling test would still pass. The refused-values list has a similar hole: it sends zero for MaxFailedAttempts and for LoginRateLimitWindowMinutes, but not for LoginRateLimitMaxAttempts.

The direct way to show that the switch matters is to keep the limit at 3, turn it off, and sign in four times from one address. With the limit on, the fourth attempt should be answered 429; with it off, it should get the ordinary 200 page and the invalid-credentials text. I then turn the limit on again at the same 3 and expect three 200s and one 429. The second half is a control: it shows that the number of attempts really does cross the limit, so the first half cannot pass merely because four is too few.

One way the off half could pass for the wrong reason is a save that is refused. The server would then probably still hold its default limit, which is higher than 3, and four attempts would succeed with the switch untouched. So I reload the page after that save and require the "Security settings saved." alert before any guessing starts. For the on half no such check is needed, because a failed save there leaves the fourth attempt at 200 and the test fails.

The guesses need some care about account lockout, which the same form controls. Seven wrong passwords against one account could reach the failed-attempt limit and bring in a different answer, and doing that to the fixture's administrator would harm other tests. I use a made-up name that differs for each attempt, so no name fails more than once in either half. That also fits the thing under test, since the limit is per address and not per user. It relies on an unknown name getting the same invalid-credentials text as a wrong password, which is probably so but is confirmed only when the test runs.

I don't know from these lines whether attempts are still counted while the limit is off. The test should not depend on that, so it clears the address before the off half, again after the limit is switched on, and once more at the end before the defaults are saved. The final clearing matters because the other tests sign in from this same machine, and a window already over the limit would refuse them. Clearing an address with nothing counted should be harmless.

To clear the address the test must know it, and the throttling test already reads it from the first mono cell of the page with a regular expression. Repeating that pattern would give two copies to mend when the table markup changes, so I move it into a small helper, FirstCountedAddress, which takes the page HTML. Given the same HTML it returns the same string as the present line, so the throttling test keeps its meaning. The new test reads the address before switching the limit off, in case the page hides the table while the limit is disabled.

For the refused values, another row in the existing list is enough. Today a LoginRateLimitMaxAttempts of "0" is never posted. With the row in place it is posted alone against the defaults, and the loop expects the message "attempt counts and windows must be at least 1", the same one the neighbouring rows expect. The wording speaks of attempt counts in the plural, so this field is very likely covered already and the row simply pins it down.

A separate test suits the switch better than a longer throttling test, because a failure then says by name which behaviour broke. The header comment needs to mention the switch too, so that its summary of the coverage stays true. No server behaviour changes, and every existing check stays as strict as it is.

@@ -2,10 +2,10 @@
  * Drives the Security settings page of the class's shared server through an admin console session.
  * Each save posts a whole form built by Form, so every field is set and any field a test does not
  * name falls back to its default. The tests cover the per-address sign-in rate limit from
- * throttling to unblocking, the password rules on user creation and on the profile's password
- * change, the workgroup enrollment switch as the agent enrollment API sees it, and the values Save
- * refuses. Tests that change a setting save the defaults again before they finish, so the other
- * tests on the same server start from them.
+ * throttling to unblocking and with its switch off, the password rules on user creation and on the
+ * profile's password change, the workgroup enrollment switch as the agent enrollment API sees it,
+ * and the values Save refuses. Tests that change a setting save the defaults again before they
+ * finish, so the other tests on the same server start from them.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -29,7 +29,7 @@
         Assert.Contains("Security settings saved.", s.Alerts);
         // The first address cell of the rate-limit table. The admin session's own sign-in put this
         // machine's address there, and the guessing session below signs in from that same address.
-        var ip = Regex.Match(s.Html, "<td class=\"mono\">([^<]+)</td>").Groups[1].Value;   // counted by the sign-in above
+        var ip = FirstCountedAddress(s.Html);   // counted by the sign-in above
         // Clears that earlier sign-in from the window, so the guesser's count starts at 0 and the
         // fourth attempt, not the third, crosses the limit.
         await s.PostAsync("/Settings/Security?handler=UnblockIp", ("ip", ip));
@@ -52,6 +52,39 @@
         Assert.Equal(HttpStatusCode.OK, (await guesser.SignInAsync(ServerFixture.AdminUpn, "wrong-password-5")).StatusCode);
         Assert.Contains("Invalid username or password.", guesser.Alerts);
         // Restores the default limit of 10 for the other tests on this server.
+        await s.PostAsync("/Settings/Security?handler=Save", Form());
+    }
+
+    [Fact]
+    public async Task LoginRateLimit_SwitchedOff_LetsAnAddressOverTheLimit_UntilItIsSwitchedOn()
+    {
+        using var s = await SettingsConsole.AdminAsync(server, "set-ratelimit-off");
+        await s.GetAsync("/Settings/Security");
+        // Read while the limit is still on, so the test does not need the table once it is off.
+        var ip = FirstCountedAddress(s.Html);
+        await s.PostAsync("/Settings/Security?handler=Save", Form(("LoginRateLimitEnabled", "false"), ("LoginRateLimitMaxAttempts", "3")));
+        await s.GetAsync("/Settings/Security");
+        // A refused save would leave the higher default limit, which four attempts never reach.
+        Assert.Contains("Security settings saved.", s.Alerts);
+        await s.PostAsync("/Settings/Security?handler=UnblockIp", ("ip", ip));
+
+        using var guesser = new ConsoleSession(server);
+        // Every attempt uses another unknown name, so account lockout plays no part.
+        for (var i = 1; i <= 4; i++)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await guesser.SignInAsync("set-ratelimit-nobody-" + i, "wrong-password")).StatusCode);
+            Assert.Contains("Invalid username or password.", guesser.Alerts);
+        }
+
+        // Switched on with the same limit and an empty window, the fourth attempt is refused.
+        await s.PostAsync("/Settings/Security?handler=Save", Form(("LoginRateLimitMaxAttempts", "3")));
+        await s.PostAsync("/Settings/Security?handler=UnblockIp", ("ip", ip));
+        for (var i = 5; i <= 7; i++)
+            Assert.Equal(HttpStatusCode.OK, (await guesser.SignInAsync("set-ratelimit-nobody-" + i, "wrong-password")).StatusCode);
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await guesser.SignInAsync("set-ratelimit-nobody-8", "wrong-password")).StatusCode);
+
+        // The other tests sign in from this address too, so it is left unblocked.
+        await s.PostAsync("/Settings/Security?handler=UnblockIp", ("ip", ip));
         await s.PostAsync("/Settings/Security?handler=Save", Form());
     }
 
@@ -120,6 +153,7 @@
         foreach (var (field, value, error) in new[]
         {
             ("MaxFailedAttempts", "0", "attempt counts and windows must be at least 1"),
+            ("LoginRateLimitMaxAttempts", "0", "attempt counts and windows must be at least 1"),
             ("LoginRateLimitWindowMinutes", "0", "attempt counts and windows must be at least 1"),
             ("PasswordMinLength", "5", "minimum password length must be at least 6"),
             ("TrustedProxyIps", "10.0.0.1, proxy.example.test", "'proxy.example.test' under Trusted reverse proxy IPs isn't a valid IP address."),
@@ -134,6 +168,10 @@
         // PasswordMinLength 5 was never stored, so the refused save wrote nothing.
         Assert.Equal(0L, await server.ScalarAsync<long>("SELECT count(*) FROM \"SecuritySettings\" WHERE \"PasswordMinLength\" = 5"));
     }
+
+    /// <summary>The first address in the rate-limit table of the Security page.</summary>
+    private static string FirstCountedAddress(string html) =>
+        Regex.Match(html, "<td class=\"mono\">([^<]+)</td>").Groups[1].Value;
 
     /// <summary>The Security form with its default values, some replaced.</summary>
     private static (string, string)[] Form(params (string Name, string Value)[] changes)
